The NTP wizard is harder to maintain than it needs to be. Its two constructors each repeat the same setup, the default for reading at start sits away from both of them, the page has to be cast back to its real type before it can be read, and the setup routine mixes the wiring of the page with the German and English texts. Please tidy this so that each fact is stated once and the setup reads as a short sequence. Both constructors, all texts, the order of setup and the behaviour at start must stay exactly as they are.

The wizard has two public constructors that do nearly the same thing. Both assign MUC_ref and both call init; the only difference is that the second also assigns WizStart. The value used by the first is not in the constructor at all but in the initialiser on the field. To learn what the one-argument form means, a reader has to combine the two places, and any further setup step would have to be written twice.

The plain cure is to let the short constructor delegate to the long one with true. The default then stands in the signature line of the constructor it belongs to, and the initialiser on WizStart becomes pointless, because every path assigns the field before init runs. I considered a single constructor with an optional parameter, which is shorter still, but that would drop the one-argument constructor from the compiled class. The function tree refers to this wizard by the string "Wizard_NTP", so it is probably created by reflection, and a lookup for a constructor taking only the device could then fail. Keeping both signatures avoids that question.

Two inputs show that nothing moves. With new Wizard_NTP(muc), the present code leaves WizStart at its initial true, stores muc and runs init once; afterwards the short form passes true along, and the long form stores muc, stores true and runs init once. With new Wizard_NTP(muc, false), both versions store false before init, and Start then skips NTP_read. The one trap would be leaving an init call in the short constructor, which would build the page twice, so its body has to be empty.

The cast in Start has a similar cause. The field ucStart is declared as the general UCtrlPage, although the only object init puts there is a UC_DC_NTP. Start needs NTP_read, so it has to cast back to what was known all along. Declaring the field as UC_DC_NTP lets the compiler check this, and Start can call the method directly. The guard on WizStart stays as it is.

Narrowing the field type does touch every other call made through it. Passing the page to AddPage and assigning it to CurrentPage still work through the ordinary conversion to the base type. Calls to inherited members probably bind to the same methods as before; the case to check is whether UC_DC_NTP hides one of them with the new modifier instead of overriding it, since the hiding member would now be picked. I keep the name ucStart, as it is still the start page of the wizard.

The rest of the awkwardness is in init. Between adding the page and building the process monitor display, it creates a station point, fills in two languages, attaches it, creates an info control, fills in two languages, switches it to the current language and attaches that too. The wiring, which is what matters when something goes wrong, is spread among long text lines. I move the two constructions into small private methods that return finished objects, so init only says what is attached to what.

With that, sPoint_Start and ucStart_Info no longer need to be fields. Each is filled during setup and handed to the page. The station point is needed a second time for the array, so it becomes a local variable; the info control is needed once and can be passed straight on. The array variable pointArray1 goes as well, because its only use is the assignment to base.stationPoints in the next statement. The helpers can be static, since they touch no state of the wizard, and that also makes it clear that they depend on nothing init has done earlier.

Order deserves care, because the page and the process monitor are stateful controls. The station point is still attached before the info control is created, and the info control still gets both texts before switchToLanguage and is attached only after that call. The array still holds the same station point object that the page received, which matters if focusing a page relies on finding its own point in the display. I would not build a second instance for the array just to save the local variable.

I thought about going further and putting the DE and EN entries into a table, or writing a helper shared by the station point and the info control. The two addition methods take different arguments, though: one has three texts after the language, the other has two and a colour. With two rows each, such a layer would be longer than what it replaces. The opening file comment does need mending, since it says that both constructors store the device and the flag.

A test should pin down that the one-argument form still asks the page to read when Start is called, and that passing false does not. It should also check that exactly one page and one station point exist after construction, which would catch a doubled init. The existing page test that pairs Wizard_NTP with tb_NTP_Server1 and ntp1.example should go on passing unaltered, and both languages are worth a look to confirm that the texts and colours have arrived intact.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits NTP parameters through one UC_DC_NTP page under the function id "NTP". The
- * constructors store the device and an optional start flag before calling init, which builds the
- * page, its German and English station point and info texts, and the process-monitor display.
+ * constructor without a start flag passes true to the other one, which stores the device and the
+ * flag and then calls init. That builds the page, its German and English station point and info
+ * texts, and the process-monitor display.
  * Start calls NTP_read on the page while WizStart is true. LoadData hands XML to the page and then
  * calls SendDummyDJ with RS_FILE. SaveData wraps the page's output in a WIZZARD element of type
  * "NTP".
@@ -17,19 +18,15 @@
     public class Wizard_NTP : Wizard
     {
         private MUC_Device MUC_ref;
-        private ProcessMonitor.StationPoint sPoint_Start;
-        private MUCcontrol.UCtrlPage ucStart;
-        private MUCcontrol.UsCtrlInfo ucStart_Info;
+        private UC_DC_NTP ucStart;
         /// <summary>
         /// True unless the flag constructor sets false, in which case Start does not read from the
         /// device.
         /// </summary>
-        private bool WizStart = true;
+        private bool WizStart;
 
-        public Wizard_NTP(MUC_Device muc)
+        public Wizard_NTP(MUC_Device muc) : this(muc, true)
         {
-            this.MUC_ref = muc;
-            this.init();
         }
 
         public Wizard_NTP(MUC_Device muc, bool start)
@@ -69,7 +66,7 @@
         {
             if (this.WizStart)
             {
-                ((UC_DC_NTP) this.ucStart).NTP_read();
+                this.ucStart.NTP_read();
             }
         }
 
@@ -82,22 +79,37 @@
             this.ucStart.setWizardRef(this);
             this.ucStart.setProcessMonitorRef(base.userCtrlProcessMonitor);
             base.AddPage(this.ucStart);
-            this.sPoint_Start = new ProcessMonitor.StationPoint();
-            this.sPoint_Start.addStationPointInfo("DE", "Verwalten", "NTP verwalten", "NTP Parameter einsehen oder ändern");
-            this.sPoint_Start.addStationPointInfo("EN", "Management", "NTP management", "Look or change NTP parameters");
-            this.ucStart.setStationPointRef(this.sPoint_Start);
-            this.ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            // German text black, English blue; switchToLanguage follows once both are added.
-            this.ucStart_Info.addInfo("DE", "NTP\n\n", "NTP Parameter können hier eingesehen oder geändert werden.", System.Drawing.Color.Black);
-            this.ucStart_Info.addInfo("EN", "NTP\n\n", "NTP parameters can be looked or changed here.", System.Drawing.Color.Blue);
-            this.ucStart_Info.switchToLanguage();
-            this.ucStart.setUCtrlInfoRef(this.ucStart_Info);
-            ProcessMonitor.StationPoint[] pointArray1 = new ProcessMonitor.StationPoint[] { this.sPoint_Start };
-            // That same one-element array is passed to buildStationPoints next.
-            base.stationPoints = pointArray1;
+            ProcessMonitor.StationPoint stationPoint = createStationPoint();
+            this.ucStart.setStationPointRef(stationPoint);
+            this.ucStart.setUCtrlInfoRef(createInfo());
+            base.stationPoints = new ProcessMonitor.StationPoint[] { stationPoint };
             base.userCtrlProcessMonitor.buildStationPoints(base.stationPoints);
             base.CurrentPage = this.ucStart;
             base.CurrentPage.focusStationPoint(false);
         }
+
+        /// <summary>
+        /// Builds the station point of the page with its German and English texts.
+        /// </summary>
+        private static ProcessMonitor.StationPoint createStationPoint()
+        {
+            ProcessMonitor.StationPoint stationPoint = new ProcessMonitor.StationPoint();
+            stationPoint.addStationPointInfo("DE", "Verwalten", "NTP verwalten", "NTP Parameter einsehen oder ändern");
+            stationPoint.addStationPointInfo("EN", "Management", "NTP management", "Look or change NTP parameters");
+            return stationPoint;
+        }
+
+        /// <summary>
+        /// Builds the info control of the page, already switched to the current language.
+        /// </summary>
+        private static MUCcontrol.UsCtrlInfo createInfo()
+        {
+            MUCcontrol.UsCtrlInfo info = new MUCcontrol.UsCtrlInfo();
+            // German text black, English blue; switchToLanguage follows once both are added.
+            info.addInfo("DE", "NTP\n\n", "NTP Parameter können hier eingesehen oder geändert werden.", System.Drawing.Color.Black);
+            info.addInfo("EN", "NTP\n\n", "NTP parameters can be looked or changed here.", System.Drawing.Color.Blue);
+            info.switchToLanguage();
+            return info;
+        }
     }
 }
